terr_list always prints every territory in the world, each with a header line, a sub-territory line, part lines and feature lines. On a busy server that is a wall of console text, and finding one territory's id for terr_delete, terr_parent or terr_combine means scrolling through all of it.

terr_list should take an optional filter:
- a piece of a territory's name,
- an id, typed as #7 or 7,
- or "near", with an optional distance in metres, for the territories close to the player.

With a filter, only the matches are listed in full. The territories they sit inside still appear so the tree reads correctly. With no filter, the output stays exactly as it is.

Today List ignores its arguments entirely. It takes TerritoryIndex.All, orders it with Inheritance.TreeOrder, and walks every row. Each territory gets a header line with its id, name, shape or part count, distance, owner, members and priority. A sub-territory gets an "inside #n" line, a combined one gets a line per part, and a line of features follows when there are any. That is fine for a handful of territories. But terr_delete, terr_parent and terr_combine all send people to terr_list for ids, and their usage texts say so. On a world with dozens of territories, the one you want is buried. Typing "terr_list camp" today prints exactly what "terr_list" prints, because nothing reads Args[1].

I want three kinds of filter, and all of them come from data the list already uses. A name fragment matches against DisplayName, case-insensitively, like the sort comparison. An id, with or without a leading #, goes through the existing TryId. "near", optionally followed by metres, uses t.Ground.DistanceOutside(where), which is the value the distance column already prints. The near filter therefore agrees with the "m away" figure the player sees. A territory showing "80 m away" is inside "near 100", and a player standing inside a territory should see 0 for it.

The tree is the awkward part. Suppose I drop every row that is not a match. A matched sub-territory then prints indented under nothing, at a depth that no longer means anything. So I add to the shown set every ancestor of each match, taken from Inheritance.Ancestors, the same helper WhoAmI uses for its "inside" chain. Those ancestor rows print only a short line: their id and name with "(a match is inside it)". They skip the owner, sub-territory, part and feature lines. That keeps the filtered output short and still shows where each match sits. Inheritance.Ancestors probably excludes the territory itself. If it does not, that is harmless, because the territory is already a match and prints in full.

I keep TreeOrder running over the whole index and filter the rows afterwards. I do not hand TreeOrder a filtered list. TreeOrder probably computes depth from parent links inside the list it is given. A pre-filtered list could make a sub-territory whose parent was filtered out look like a root, with depth 0. Filtering after ordering keeps each row's real depth and the same sort order as the unfiltered listing.

Take an example world with three territories. #1 'Old Camp' is at the top level. #3 'Harbour' is at the top level, and #4 'Camp Store' sits inside it.

Today "terr_list camp" prints full blocks for all three.

With the filter, MatchList finds 1 and 4 by name, and the ancestor pass adds 3. A header follows: "2 of 3 territories match 'camp':". Then, probably in this order because roots sort by name: "#3 'Harbour' (a match is inside it)", then "  #4 'Camp Store' - ..." with its full details and its "inside #3 'Harbour'" line, then "#1 'Old Camp' - ..." in full.

"terr_list #4" gives "1 of 3 territories match #4:", followed by the Harbour name line and the full Camp Store block. "terr_list 9" gives "No territory matches #9." and stops.

For "near", the argument is parsed with NumberStyles.Float and the invariant culture, like terr_here's radius. A missing distance falls back to a default of 100 metres. That is a new constant, and the help text formats it, the same way terr_combine_at's help formats CombineSeconds, so the two cannot drift apart.

A distance that does not parse, is negative, or is NaN prints a usage line and lists nothing. Passing NaN through would silently match nothing, because every comparison against it is false.

"near" needs a local player. Without one, List's `where` is Vector3.zero, and distances from the world origin would be meaningless. So MatchList prints "terr_list near needs you to be in the world." and returns null, and List simply returns. The helper does its own printing, and null means "already explained". That mirrors how TargetAt returns null after telling the player.

There are three outcomes after a filter is applied. The helper can return null after its own message. It can return an empty set, and List then prints "No territory matches ..." with a describe string built by the helper: "'text'", "#id", or "near you (within N m)". Or it can return some matches, and List prints the header counting matches against all.Count.

The early exit for an empty index stays before the filter. A world with no territories still says "This world has no territories." or "No territory list has arrived from the server yet." whether or not a filter was typed.

Console arguments arrive split on whitespace. I rejoin Args from index 1 with single spaces and trim the result. "terr_list old camp" therefore searches for "old camp" as one phrase, not two words.

A bare number is read as an id before anything else. A name made only of digits cannot be found by name search. Names with any other character, such as "Camp 2", still go to the name search, because "Camp 2" is not an integer. TryId accepts a leading minus, so "#-3" is a valid but unmatched id and prints the no-match line. A territory actually named "near" would also be shadowed by the distance filter. Both are corners I accept for the shorter syntax.

With no argument at all, the filter string is empty and both sets stay null. The skip test in the loop is then false for every row, and so is the name-only test. Every territory prints exactly the lines it prints today, in the same order. No header is added, so unfiltered output does not change.

The help text for terr_list gains the argument forms in front of the existing description, which I keep word for word. The HashSet needs System.Collections.Generic imported. Skip and ToArray come from System.Linq, which is already imported. The helper takes IEnumerable<Territory>, so it works with whatever collection type TerritoryIndex.All actually is. It is used both in foreach and in the Inheritance calls, so it is at least enumerable. Nothing outside this class calls List, so the signature of the handler stays as registered.

A test should pin down five things. First, that an unfiltered listing matches today's output line for line. Second, that a name match on a sub-territory brings its parent in as a single name line at depth 0, with the match at depth 1. Third, that "#n" and "n" select the same territory. Fourth, that "near abc", "near -5" and "near" without a player print their messages and no rows. Fifth, that "near 0" while standing inside a territory includes that territory, since its DistanceOutside is 0 and the test is less-than-or-equal.

@@ -8,6 +8,7 @@
  * terr_parent runs the server's parent rule before its request goes out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -46,6 +47,11 @@
         private static float _combineArmedAt = -1000f;
 
         /// <summary>
+        /// How far "terr_list near" reaches when no distance is given, in metres.
+        /// </summary>
+        private const float NearDefaultMeters = 100f;
+
+        /// <summary>
         /// The handlers read their values from Args[1] onward, so Args[0] holds the command word
         /// itself.
         /// </summary>
@@ -71,7 +77,7 @@
             new Terminal.ConsoleCommand("terr_here", "[radius] - marks a circle around you with the panel's rules - or, when the panel has armed it, adds the circle to a territory or moves a part there. No hammer needed. Admins.",
                 Here);
 
-            new Terminal.ConsoleCommand("terr_list", "Lists this world's territories as a tree - each sub-territory under the one it sits in, with what it sets itself - with every part of a combined one and each one's rules.",
+            new Terminal.ConsoleCommand("terr_list", string.Format("[name text | #id | near [m]] - Lists this world's territories as a tree - each sub-territory under the one it sits in, with what it sets itself - with every part of a combined one and each one's rules. With name text only the territories whose name holds it, with an id only that one, with near only those within m metres of you ({0:0} if left out); the territories a match sits inside show by name.", NearDefaultMeters),
                 List);
 
             new Terminal.ConsoleCommand("terr_delete", "<id> [tree] - deletes a territory, every part of it. The territories inside it keep the rules they had and move up one level; with 'tree' they are deleted too. Admins.",
@@ -337,6 +343,22 @@
             // The position is only used for the distance column, which is left out when there is
             // no local player.
             Vector3 where = Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : Vector3.zero;
+            // With a filter only the matches are listed in full; the territories they sit inside
+            // are listed too, by name only, so the tree keeps its shape. No filter lists everything.
+            HashSet<int> matched = null, shown = null;
+            string filter = string.Join(" ", args.Args.Skip(1).ToArray()).Trim();
+            if (filter.Length > 0)
+            {
+                string describe;
+                matched = MatchList(all, filter, where, out describe);
+                if (matched == null) return;
+                if (matched.Count == 0) { TerritoryClient.Print("No territory matches " + describe + "."); return; }
+                shown = new HashSet<int>(matched);
+                foreach (int id in matched)
+                    foreach (Territory above in Inheritance.Ancestors(all, id))
+                        shown.Add(above.Id);
+                TerritoryClient.Print(string.Format("{0} of {1} territories match {2}:", matched.Count, all.Count, describe));
+            }
             // Down the tree, root territories first - a sub-territory sits under the one it is inside.
             var rows = Inheritance.TreeOrder(all, delegate(Territory a, Territory b)
             {
@@ -346,9 +368,16 @@
             foreach (Inheritance.TreeRow row in rows)
             {
                 Territory t = row.Territory;
+                if (shown != null && !shown.Contains(t.Id)) continue;
                 // Two spaces per level of depth, so a territory two levels down is indented by
                 // four.
                 string indent = new string(' ', row.Depth * 2);
+                // Listed only because a match sits inside it: its name line and nothing more.
+                if (matched != null && !matched.Contains(t.Id))
+                {
+                    TerritoryClient.Print(indent + string.Format("#{0} '{1}' (a match is inside it)", t.Id, t.DisplayName));
+                    continue;
+                }
 
                 var line = new StringBuilder();
                 line.Append(indent).Append(string.Format("#{0} '{1}' - ", t.Id, t.DisplayName));
@@ -381,6 +410,43 @@
                 string features = string.Join("; ", t.FeatureLines(TSConfig.AutoCloseDelay.Value).ToArray());
                 if (features.Length > 0) TerritoryClient.Print(indent + "    " + features);
             }
+        }
+
+        // Picks the territories a terr_list filter names: "near [m]" by distance from the player, "#id" or a
+        // bare number by id, anything else by a case-insensitive piece of the name. Returns null, after
+        // saying why, when the filter cannot be applied; describe words the filter for the messages.
+        private static HashSet<int> MatchList(IEnumerable<Territory> all, string filter, Vector3 where, out string describe)
+        {
+            var found = new HashSet<int>();
+            describe = null;
+            string[] words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (string.Equals(words[0], "near", StringComparison.OrdinalIgnoreCase))
+            {
+                float meters = NearDefaultMeters;
+                if (words.Length > 1 && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out meters) || float.IsNaN(meters) || meters < 0f))
+                { TerritoryClient.Print("Usage: terr_list near [metres]   (a distance of 0 or more)"); return null; }
+                if (Player.m_localPlayer == null)
+                { TerritoryClient.Print("terr_list near needs you to be in the world."); return null; }
+                // The same distance the list prints as "m away", so 0 means standing inside it.
+                foreach (Territory t in all)
+                    if (t.Ground.DistanceOutside(where) <= meters) found.Add(t.Id);
+                describe = string.Format("near you (within {0:0} m)", meters);
+                return found;
+            }
+
+            int id;
+            if (TryId(filter.StartsWith("#") ? filter.Substring(1) : filter, out id))
+            {
+                foreach (Territory t in all)
+                    if (t.Id == id) found.Add(t.Id);
+                describe = "#" + id.ToString(CultureInfo.InvariantCulture);
+                return found;
+            }
+
+            foreach (Territory t in all)
+                if (t.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) found.Add(t.Id);
+            describe = "'" + filter + "'";
+            return found;
         }
 
         // When a hammer tool does nothing, this shows which end of the chain broke - usually whether the server
